Card.ScoreVal is useless today: nothing ever gives it a value, so every card reports 0 points. CardValue does not fill the gap, because it never gives an ace its 11. A card therefore cannot say what it counts for in a blackjack hand.

Make ScoreVal meaningful. A fresh card should report its full points, with an ace at 11. It should also be possible to score a set of cards as one hand, getting the total and leaving each card with the points it counts for, aces falling to 1 only as needed to avoid passing 21. A card should tell whether it is an ace still counting 11. CardValue must keep its results.

The Card class offers two numbers that sound like points, and only one of them works. ScoreVal simply returns the scoreVal field, and neither constructor assigns that field: the first stores suit, faceVal and isCardUp, the second takes the first two from the message and isCardUp from its canUp argument. An int field that nobody sets is 0, so every card, whatever its rank, says it is worth nothing.

CardValue is the working one, but it answers a narrower question. It returns the enum number for ranks up to 10 and a flat 10 above that, and its own comment says that no rank gets the ace value of 11 there. That is a fair description of a card's fixed value, yet it is not what an ace is worth in a hand, where it counts 11 until that would push the total past 21 and 1 afterwards.

Take an ace built directly, face up. ScoreVal gives 0 under the present code and a king gives 0 as well, so the pair that makes a natural blackjack adds up to 0 through this property. I want the ace to report 11 and the king 10 as soon as they are constructed, which makes the sum 21 before anyone has scored anything.

The first decision is what ScoreVal should mean. I could make it a second fixed value, an ace always at 11, but then it would be wrong for any hand in which the ace has to drop. The field is the clue here: suit and faceVal are readonly while scoreVal is not, which fits a number that depends on the other cards in the hand. So I treat it as the points this card currently counts for, starting high and settled when a hand is scored.

Settling needs the whole hand, because a single card cannot know whether its 11 is affordable. A method on one card that takes the points of the others looks tempting, but with two aces the answer depends on which one is asked first and on what was assumed for the other. A static method over a list avoids this: it sees all the cards, decides once, and writes the outcome into each of them. I call it ScoreHand, and it returns the total too, since it has to compute that anyway.

The algorithm is two passes. The first puts every card back to its high score and adds these up. The second walks the cards again and, while the total is above 21, turns an ace from 11 to 1 and takes 10 off. The reset in the first pass matters because the same cards are scored again as a hand grows, and an ace that has dropped for one set of cards must be able to count 11 again for another.

Working an example through: an ace, a king and a card numbered 5 start at 11, 10 and 5, which is 26. The total is over 21, so the ace goes to 1 and the result is 16, with the cards reporting 1, 10 and 5. Two aces and a card numbered 9 start at 31; the first ace drops, the total becomes 21 and the loop stops, leaving the second ace at 11. Under the present code all of those cards report 0.

The comparison has to let exactly 21 stand. An ace and a king total 21 and the ace must stay high, so the loop breaks when the total is less than or equal to the limit. At the other end, a hand that is still over 21 with every ace low simply returns its real total: a king, a queen and a 5 give 25. Deciding that this is a bust belongs to the game rules and not to the card. An empty list gives 0.

Displays tend to distinguish a soft 17 from a hard one, and once each card knows its score this costs almost nothing. IsSoft is true for an ace that counts 11 at the moment. After a scoring at most one card can be in that state, because two aces at 11 already make 22 and force one down. The scoring loop uses the same property to find an ace it may lower, so the test is written only once.

I prefer to keep the high score on top of CardValue and not repeat its branches. Every rank except the ace takes CardValue as it is, and the ace is tested by name. For the low ace I use an explicit 1 and do not read the enum number. That number is probably 1 as well, but the rule about aces should not rest on how the enum happens to be numbered. CardValue itself keeps its code, and only its comment changes, because ScoreVal now also gives an ace 11.

In the constructors the order counts. The high score reads faceVal, so the assignment must come after the rank is stored. In the message constructor that means after Enum.Parse, whose behaviour towards odd indexes I leave alone; a name it does not know still throws before any score is set.

Player already totals a hand with its own branches for aces and for the jack, queen and king. I leave that code as it is, and whether it should later hand over to the new method is a separate question, to be settled after checking that the two agree. The visible change for existing code is that ScoreVal stops being 0. Face-down cards need no special rule: the main game screen picks the showing cards out of a hand for itself, and scoring counts exactly the cards it is given.

Tests should pin the fresh values first: 11 for an ace, 10 for each of the jack, queen and king, the number itself for a lower rank, through both constructors. For hands I would cover an ace with a king at 21, two aces at 12 with exactly one soft, the 31 to 21 case above, and a hand without aces that goes over. The most useful one scores an ace, a king and a 5, then only the ace and the king, and expects the ace back at 11. CardValue deserves a check that scoring a hand does not alter it.

@@ -1,8 +1,10 @@
 /*
  * Holds one card's suit, face value and face-up flag, built directly or from a MsgBlackJackCard
  * message, and turns them into the short suit code, rank text and point value used by the display.
+ * Also settles what each card counts for within a hand, where an ace is worth 11 or 1.
  */
 using System;
+using System.Collections.Generic;
 using SolnoVia;
 
 namespace BlackJack
@@ -11,7 +13,15 @@
     {
 		private readonly SolnoVia.TCardsType suit;
         private readonly FaceValue faceVal;
+        // Points this card counts for in its hand: high at first, settled by ScoreHand.
         private int scoreVal;
+
+        // What an ace is worth when it counts high, and when it has to count low.
+        private const int AceHighScore = 11;
+        private const int AceLowScore = 1;
+        // Highest total at which an ace may still count high.
+        private const int HandLimit = 21;
+
         private bool isCardUp;
         
         public CardUIPanel mrPanel = null;
@@ -21,6 +31,7 @@
             this.suit = suit;
             this.faceVal = faceVal;
             this.isCardUp = isCardUp;
+            scoreVal = HighScore;
         }
 
         public Card(MsgBlackJackCard card,bool canUp)
@@ -30,6 +41,7 @@
             // Converts the index through its string form, so Enum.Parse accepts a FaceValue name
             // or number; a name it doesn't know throws ArgumentException.
             faceVal = (FaceValue)Enum.Parse(typeof(FaceValue),card.index.ToString());
+            scoreVal = HighScore;
         }
 
 		/// <summary>
@@ -46,6 +58,27 @@
             get { return faceVal; }
         }
 
+        /// <summary>
+        /// True for an ace, the only rank that can count for two different values.
+        /// </summary>
+        public bool IsAce
+        {
+            get { return faceVal == FaceValue.Ace; }
+        }
+
+        /// <summary>
+        /// True while this card is an ace counting 11. After ScoreHand at most one card of the
+        /// hand is soft.
+        /// </summary>
+        public bool IsSoft
+        {
+            get { return IsAce && scoreVal == AceHighScore; }
+        }
+
+        /// <summary>
+        /// Points this card counts for in the hand it was last scored with. Until ScoreHand has
+        /// seen the card, an ace counts 11 and any other rank its CardValue.
+        /// </summary>
         public int ScoreVal
         {
             get { return scoreVal; }
@@ -105,11 +138,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Scores the given cards as one hand: returns the total and leaves in each card's
+		/// ScoreVal the points it counts for. Aces count 11 and drop to 1, first ones first,
+		/// only while the total is above 21. Face-down cards count like any other.
+		/// </summary>
+		public static int ScoreHand(IList<Card> cards)
+		{
+			int total = 0;
+
+			// Every card starts high again, so an earlier scoring with other cards has no effect.
+			foreach(Card card in cards)
+			{
+				card.scoreVal = card.HighScore;
+				total += card.scoreVal;
+			}
+
+			foreach(Card card in cards)
+			{
+				if(total <= HandLimit){
+					break;
+				}
+				if(card.IsSoft){
+					card.scoreVal = AceLowScore;
+					total -= AceHighScore - AceLowScore;
+				}
+			}
+
+			return total;
+		}
+
+		// Points the card is worth before the rest of its hand is taken into account.
+		private int HighScore
+		{
+			get{
+				if(IsAce){
+					return AceHighScore;
+				}
+				return CardValue;
+			}
+		}
+
 		public int CardValue
 		{
 			get{
 				// Ranks whose enum number is above 10 all score 10, and no rank gets the ace value
-				// of 11 here, unlike GetSumOfHand.
+				// of 11 here, unlike ScoreVal and GetSumOfHand.
 				if((int)FaceVal <= 10){
 					return (int)FaceVal;
 				}else{
